A report section today gets only a title and a column heading. For many checks that isn't enough for a reader who doesn't already know the tool. "Redundancies", "Sentence start words & phrases" and "Misused words (homonyms)" say nothing about what was looked for or why it might matter. Each scan kind should also come with a short plain-language sentence that a report can show under the section title. It should cover every check that has a title. The existing titles and column headings must stay exactly as they are.

The helper turns a `SmartEditScans` value into text for a report. `GetReportTitle` has a switch with fifteen cases and returns an empty string for any kind it doesn't list. `GetReportColumnName` has a switch with twelve cases. Monitored, Prof and Foreign fall through to "Word or phrase". That is all the text a section gets. The report writer asks for the title and the column heading and probably builds the section from those two strings alone. Nothing in the helper gives the writer any words that explain a section.

The gap matters most where the caption is the name of a technique rather than something self-evident. A section headed "Redundancies" with a column "Redundancy" tells a new user only that something was flagged. Take `SmartEditScans.Redundancies`: today the helper gives "Redundancies" and "Redundancy" and nothing else. Once the change is in, it also gives "Phrases that say the same thing twice and can usually be shortened." `SmartEditScans.SenLength` gives "Sentence length" and "Words in sentence" today. It will also give "Sentences grouped by their length in words", which explains why the naming column holds a number.

I'm adding a third public function, `GetReportDescription`, in the same shape as the other two: a plain switch over the same fifteen kinds that `GetReportTitle` lists, with a fallback. I considered merging all three captions into one table keyed by scan kind. That would keep them in step automatically, but it means taking apart two switches that work and that callers rely on, for a gain that a comment can mostly provide. A third switch keeps the file uniform and leaves the existing functions untouched. Their results, including the empty title and the "Word or phrase" fallback, are exactly what they are now.

The fallback for the new function is an empty string, the same as for titles. A kind with no title is already a section the report can't really present. An empty description lets the writer skip the extra line rather than print a generic sentence that explains nothing. The column heading's fallback doesn't fit here, because a vague sentence under a title is worse than none. Monitored, Prof and Foreign get their own descriptions even though they share the default column heading. What they look for differs a lot: the user's own list, words some readers find offensive, and words from other languages.

The wording has to stay modest. The helper knows nothing about thresholds or how each scan decides what to flag, so the sentences describe what kind of thing the section lists and why a writer might care. They make no promise about how findings are detected. Misused explicitly mentions that the alternative is shown, which matches its column heading. The Tags description names "said" and "asked" only as familiar examples of a dialogue tag.

Because titles and descriptions now have to list the same kinds, I'm rewording the comment beside the title fallback to say both switches should stay in step. The file's header comment says it maps each kind to two captions and calls both "plain switches", and the class summary speaks of a title and a column heading only. Both would be false once a third caption exists, so both need rewording. No caller has to change. The report writer keeps calling the two existing functions. Showing the description in the output is a separate step in the writer, probably just after the title line.

A test should check that every scan kind with a non-empty title also has a non-empty description, so the two switches can't drift apart unnoticed. The test already builds its list of titles from every result kind, so the same list of kinds can drive that check. It should also check that a kind with an empty title gets an empty description, and that titles and column headings for a sample such as Words, Misused and Prof are unchanged.

@@ -1,12 +1,14 @@
 /*
- * Maps each scan kind to two captions a report uses: a section title and the heading of the column
- * that names each finding. Both are plain switches with a fallback for the kinds they don't list.
+ * Maps each scan kind to the captions a report uses: a section title, the heading of the column
+ * that names each finding and a one-line description that explains the section to the reader.
+ * All are plain switches with a fallback for the kinds they don't list.
  */
 namespace Core.Engine.Helpers
 {
     /// <summary>
-    /// A report section's title (the check's name as the results pane lists it) and the heading
-    /// of the column that names each result.
+    /// A report section's title (the check's name as the results pane lists it), the heading
+    /// of the column that names each result and a short description of what the section lists,
+    /// so a reader who does not know the check can tell what the findings mean.
     /// </summary>
     public static class ReportHelper
     {
@@ -30,7 +32,8 @@
                 case SmartEditScans.Prof: return "Risqué words & phrases";
                 case SmartEditScans.Foreign: return "Foreign words & phrases";
             }
-            // A scan kind with no case here gives an empty title.
+            // A scan kind with no case here gives an empty title. Keep the kinds listed here and
+            // in GetReportDescription the same, so every titled section also has a description.
             return "";
         }
 
@@ -58,5 +61,32 @@
             }
             return "Word or phrase";
         }
+
+        /// <summary>
+        /// One sentence a report can show under a section's title to explain what it lists.
+        /// </summary>
+        public static string GetReportDescription(SmartEditScans type)
+        {
+            switch (type)
+            {
+                case SmartEditScans.Words: return "Single words that appear repeatedly in the text.";
+                case SmartEditScans.Phrases: return "Phrases of several words that appear repeatedly in the text.";
+                case SmartEditScans.Adverbs: return "Adverbs, which can often be cut or replaced by a stronger verb.";
+                case SmartEditScans.Monitored: return "Words and phrases from your own list of ones to watch for.";
+                case SmartEditScans.Redundancies: return "Phrases that say the same thing twice and can usually be shortened.";
+                case SmartEditScans.Punctuation: return "Punctuation worth a second look.";
+                case SmartEditScans.Misused: return "Words often confused with a similar-sounding word, shown with the alternative.";
+                case SmartEditScans.Clichés: return "Overused expressions that may weaken the writing.";
+                case SmartEditScans.SenStart: return "Words and phrases that begin more than one sentence.";
+                case SmartEditScans.SenLength: return "Sentences grouped by their length in words.";
+                case SmartEditScans.Tags: return "Dialogue tags such as said and asked.";
+                case SmartEditScans.ProperNouns: return "Names of people, places and things, useful for checking they are spelled consistently.";
+                case SmartEditScans.Acronyms: return "Acronyms, useful for checking each one is explained and written consistently.";
+                case SmartEditScans.Prof: return "Words and phrases some readers may find offensive or too explicit.";
+                case SmartEditScans.Foreign: return "Words and phrases from other languages, which may need italics or a translation.";
+            }
+            // A scan kind with no case here gives no description, so the report can leave the line out.
+            return "";
+        }
     }
 }
